In the price checker service, every column that may be null is unpacked by hand. The tax query repeats the null test and the percentage-or-fraction rule separately for IVA and IEPS, and the level, base and volume price queries each spell out their own null test and conversion. A later correction to one copy can easily miss the others, and the verifier would then show inconsistent prices.

State each of these rules once and have all four reads follow it. Prices, tax rates, exemption handling, defaults for null columns and skipped rows must all stay exactly as they are today.

The code that turns query results into prices repeats one small idea in several spellings. A column is compared with `DBNull.Value`, then fetched a second time and converted, and otherwise some default applies. `YaNeto`, `Exento`, `Iva`, `Ieps`, `Precio`, `NivelPrecio` and `CantidadMinima` all go through it, and the `PrecioVenta` scalar does the same with a pattern match. None of these copies is wrong today. The trouble is that the reader has to check each one to learn that they agree.

The tax part is the worst of it. IVA sits three conditions deep: not exempt, not null, then above 1. IEPS repeats the last two with another variable. The rule that 16 means 0.16 while 0.16 stays as it is exists twice, and only the IVA copy has a comment explaining it. If someone later adjusts how rates are interpreted and touches only one branch, the two taxes on a single article follow different rules, and that goes straight into the net price.

I want two conversions that give a nullable result, one for decimals and one for integers, and a third function on top that yields a rate as a fraction. Returning null rather than a fixed default matters, because the defaults differ: a null `NivelPrecio` means level 1, a null `CantidadMinima` means 0, and a null `Precio` skips the row entirely. With a nullable result each read keeps its own decision in plain sight through `??` or a `continue`. A helper with a built-in zero would turn a missing price into a price of zero.

I take the value itself as the parameter instead of a reader and a column name. That lets the `PrecioVenta` read use the same function, since it comes from `ExecuteScalar` and has no reader. It also means the function must accept a plain null as well as `DBNull.Value`, because a scalar query without rows returns null. Merging the level and volume loops into one generic loader is the other obvious idea, but they fill different types and treat their second column differently, so the shared part would be mostly delegates.

Some numbers confirm the rates. With `Exento` 0, `Iva` 16 and `Ieps` 0.08, the present lines set `iva` to 16, divide it to 0.16, and leave `iepsTasa` at 0.08; the new function returns 0.16 and 0.08. With `Exento` 1 and the same rates, `iva` stays 0 and IEPS is still 0.08 both ways. A rate of exactly 1 is not above 1, so it stays 1 in both, and I keep that strict comparison.

The flags need care. The present test for exemption is a negated "not null and equal to 1", so a null `Exento` counts as not exempt. Comparing a nullable integer with `!= 1` gives true for null, which is the same answer. For `YaNeto`, `== 1` gives false for null, again as now. I keep the conversion to integer for both flags and do not route them through decimal, so any rounding that conversion does remains the same.

Order matters too, because these blocks catch exceptions and carry on with what they have. `precioYaNeto` is still assigned first, then IVA, then IEPS, so a failed conversion halfway leaves the same values behind. In the price loops `Precio` is still examined before the level or the minimum quantity, and a null price still skips the row before anything else is converted. A row with a null `NivelPrecio` and a `Precio` of 10 still becomes level 1 with a base price of 10.

The form calls `Consultar` and creates its own `Resultado`, and neither changes, since everything new is private. Tests should pin IVA and IEPS given both as 16 and as 0.16, the boundary at 1, an exempt article that still carries IEPS, null rates, a null `Precio` being skipped, a null `NivelPrecio` landing on level 1, and a null or absent `PrecioVenta` adding no level. Those cases probably need a test database, as the functions are private and the reads run against SQL Server.

@@ -282,23 +282,11 @@
                 using var rd = cmd.ExecuteReader();
                 if (rd.Read())
                 {
-                    precioYaNeto = rd["YaNeto"] != DBNull.Value && Convert.ToInt32(rd["YaNeto"]) == 1;
+                    precioYaNeto = EnteroONulo(rd["YaNeto"]) == 1;
                     // An exempt article keeps IVA at 0, but IEPS is still read below.
-                    if (!(rd["Exento"] != DBNull.Value && Convert.ToInt32(rd["Exento"]) == 1))
-                    {
-                        if (rd["Iva"] != DBNull.Value)
-                        {
-                            iva = Convert.ToDecimal(rd["Iva"]);
-                            // Rates above 1 are treated as percentages, so 16 becomes 0.16, while
-                            // 0.16 is kept as it is.
-                            if (iva > 1m) iva /= 100m;
-                        }
-                    }
-                    if (rd["Ieps"] != DBNull.Value)
-                    {
-                        iepsTasa = Convert.ToDecimal(rd["Ieps"]);
-                        if (iepsTasa > 1m) iepsTasa /= 100m;
-                    }
+                    if (EnteroONulo(rd["Exento"]) != 1)
+                        iva = TasaComoFraccion(rd["Iva"]);
+                    iepsTasa = TasaComoFraccion(rd["Ieps"]);
                 }
             }
             catch (Exception ex) { AppLogger.Debug("[VerificadorPrecios] impuestos: " + ex.Message); }
@@ -325,10 +313,9 @@
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
-                    if (rd["Precio"] == DBNull.Value) continue;
-                    var p = Convert.ToDecimal(rd["Precio"]);
+                    if (!(DecimalONulo(rd["Precio"]) is decimal p)) continue;
                     // A null NivelPrecio is treated as level 1.
-                    int nv = rd["NivelPrecio"] == DBNull.Value ? 1 : Convert.ToInt32(rd["NivelPrecio"]);
+                    int nv = EnteroONulo(rd["NivelPrecio"]) ?? 1;
                     r.Niveles.Add(new NivelInfo { Nivel = nv, PrecioBase = p, PrecioNeto = neto(p) });
                 }
             }
@@ -341,7 +328,7 @@
                 {
                     using var cmd = new SqlCommand("SELECT TOP 1 ISNULL(PrecioVenta,0) FROM dbo.Articulos WHERE IdArticulo=@id", cnn);
                     cmd.Parameters.AddWithValue("@id", r.IdArticulo);
-                    var p = cmd.ExecuteScalar() is object v && v != DBNull.Value ? Convert.ToDecimal(v) : 0m;
+                    var p = DecimalONulo(cmd.ExecuteScalar()) ?? 0m;
                     // The fallback level is added only for a positive PrecioVenta, so an article
                     // with no price ends up with no levels.
                     if (p > 0) r.Niveles.Add(new NivelInfo { Nivel = 1, PrecioBase = p, PrecioNeto = neto(p) });
@@ -368,9 +355,8 @@
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
-                    if (rd["Precio"] == DBNull.Value) continue;
-                    var p = Convert.ToDecimal(rd["Precio"]);
-                    decimal min = rd["CantidadMinima"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["CantidadMinima"]);
+                    if (!(DecimalONulo(rd["Precio"]) is decimal p)) continue;
+                    decimal min = DecimalONulo(rd["CantidadMinima"]) ?? 0m;
                     r.Volumen.Add(new VolumenInfo
                     {
                         CantidadMinima = min, PrecioBase = p, PrecioNeto = neto(p)
@@ -395,5 +381,23 @@
             catch { return false; }
         }
 
+        /// <summary>Database value as decimal, or null when it is null or DBNull.</summary>
+        private static decimal? DecimalONulo(object valor)
+            => valor == null || valor == DBNull.Value ? (decimal?)null : Convert.ToDecimal(valor);
+
+        /// <summary>Database value as integer, or null when it is null or DBNull.</summary>
+        private static int? EnteroONulo(object valor)
+            => valor == null || valor == DBNull.Value ? (int?)null : Convert.ToInt32(valor);
+
+        /// <summary>
+        /// Tax rate as a fraction, 0 when the value is null. Rates above 1 are treated as
+        /// percentages, so 16 becomes 0.16, while 0.16 is kept as it is.
+        /// </summary>
+        private static decimal TasaComoFraccion(object valor)
+        {
+            decimal tasa = DecimalONulo(valor) ?? 0m;
+            return tasa > 1m ? tasa / 100m : tasa;
+        }
+
     }
 }
